SqlList can only decide how to split a long input from the database type. Oracle or an unknown database gets lists of at most 1000 expressions, and every other database gets one list. Callers whose real limit is something else, such as a parameter budget or a driver-specific cap, have no way to ask for a different size. There is also no typed splitting for plain object values, although Create already accepts them.

Please let callers state the maximum number of expressions per list directly, for expressions and for every value type Create accepts, object included. Typed inputs should still drop duplicates. The existing database-type behaviour must stay exactly as it is.

Today the expression-level Partitions takes an EDatabaseType and branches on it. Oracle and Unknown_Database go to a local iterator function that cuts the input into chunks of OracleMaximumNumberOfExpressionsInList, which is 1000. Any other type gets a one-element array holding either the input itself, if it is already a SqlList, or a new SqlList built from it. The typed overloads for Guid, int, long and string run Distinct, turn the values into constants with ToSqlConstants and forward to that expression overload with the same database type. The only knob a caller has is the database type, so the chunk size is tied to the Oracle rule.

The splitting algorithm itself is not tied to Oracle. It is a local function that only closes over expressions and already takes the size as a parameter, partitionSize. It even guards that parameter with an ArgumentOutOfRangeException, although the only value it ever receives is the constant. The code is ready for a variable size; it just offers no way for a caller to pass one. Callers such as the test-run services and the IN-operator helpers pass a deploy database type and convert the result with ToList. A caller with a different limit would have to reimplement the chunking or misuse the database type to get it.

I want a public overload that takes the expressions and an int maximum list size, and matching size overloads for Guid, int, long and string. Create also has an IEnumerable<object> overload, while Partitions has none. I will close that gap with an object overload keyed on the database type and one keyed on the size. That gives the typed surface the same shape on both sides.

The size has to reach the chunking loop, which today is buried inside the database-type method. I will lift the local function into a private static iterator named Split that takes the expressions and the size. The database-type overload then returns Split(expressions, OracleMaximumNumberOfExpressionsInList) in its Oracle and Unknown_Database branch. The new size overload checks its arguments and returns Split with the caller's size. The default branch of the switch, with its comment about returning the same SqlList instance or one empty list, stays untouched.

One alternative is to add an optional size parameter to the existing database-type method. That mixes two ways of choosing the limit in one signature, and it leaves open what a size means when the type is, say, a non-Oracle database that today gets a single list. Another is to have every caller compute chunks with LINQ. That loses the copy-then-clear behaviour that SqlList's constructor guarantees. Separate overloads keep the old path byte-for-byte and make the new one explicit.

Overload resolution needs a careful look. Existing callers pass an EDatabaseType value or nothing at all. An enum-typed expression never converts implicitly to int, so the deploy-type calls still bind to the database-type overloads. One-argument calls still bind there too, because the int parameter has no default. A literal 0 would now prefer the int overload. I consider that acceptable, because 0 as a database type is not how the enum is used in these calls.

The new object overloads are the subtle part. An IEnumerable<ISqlExpression> argument is applicable to both the expression overload and the object overload through covariance. The expression overload wins because ISqlExpression converts to object and not the other way round. Value-type sequences such as IEnumerable<int> do not convert covariantly to IEnumerable<object>, so they keep binding to their own exact overloads. String sequences have the exact string overload, which beats the object one.

Argument validation in the size overload should be eager. The existing method throws for a null input at call time precisely because only the inner function is an iterator, and the new overload follows the same pattern. It checks expressions for null and maximumListSize for being positive before returning the lazy Split. That moves the ArgumentOutOfRangeException out of the iterator, where it would only have fired on enumeration, and names the public parameter instead of the internal one. Split itself no longer needs the check, because both of its callers guarantee a positive size. The doc comment that says only the local function is an iterator becomes false, so I will reword it to name Split.

The typed size overloads check values for null, run Distinct and ToSqlConstants, and then call the expression size overload. Because that overload checks the size eagerly, a bad size throws at call time for typed inputs as well. Since Distinct is lazy, the values are still only walked when the result is enumerated.

One edge case sits in Split: it preallocates its buffer with the partition size as capacity. With the constant that was harmless. With a caller-supplied size, a huge value such as int.MaxValue meant as "no limit" would try to reserve an enormous list up front. I will cap the initial capacity at OracleMaximumNumberOfExpressionsInList with Math.Min. The list still grows as needed, so chunk boundaries depend only on the counter and the size, as before.

Empty inputs behave differently on the two paths, and that should be documented. The size path runs through Split, and Split only yields when part has items. An empty input therefore yields no list at all, exactly as the Oracle path already does. The non-Oracle database path still yields one empty list. I will state this in the header comment and in the new overload's summary, so callers that build an IN clause know to handle an empty result.

For the object overload, Distinct uses default equality on the boxed values. The int 1 and the long 1L are therefore not equal and both survive, and strings compare ordinally. That matches the existing comment about strings in the Guid overload, and I will add a short note on the boxed case.

Some examples. 2500 distinct Guids with Oracle as the type give lists of 1000, 1000 and 500, now as before. The same Guids with a size of 900 give 900, 900 and 700. The objects 1, 1 and "a" with a size of 2 become 1 and "a" after Distinct, and come out as a single list of two constants. An empty int sequence with a size of 10 gives no lists. A size of 0 throws ArgumentOutOfRangeException at once, before any enumeration.

Tests should pin several things. The database-type results for Oracle, Unknown_Database and another type must be unchanged, including same-instance return of a SqlList input. Explicit sizes must split exactly at multiples of the size, with a tail only when one is left over. Zero or negative sizes must throw at call time. Typed size overloads must drop duplicates. A very large size must produce one list without excessive allocation. Existing call sites must still resolve to the database-type overloads.

@@ -3,8 +3,10 @@
  * can read the items but cannot change them. The Create overloads turn raw values into constant
  * expressions through ToSqlConstants. The Partitions overloads split a long input into several
  * lists: for Oracle or an unknown database each list holds at most 1000 expressions, and any other
- * database gets a single list. The typed Partitions overloads drop duplicate values first, while
- * Create keeps them.
+ * database gets a single list. Callers whose limit is not tied to a database type can instead pass
+ * the maximum number of expressions per list themselves; an empty input then gives no list at all.
+ * The typed Partitions overloads, including the one for plain objects, drop duplicate values first,
+ * while Create keeps them.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// The null check runs as soon as this is called, because only the local function is an
-		/// iterator; splitting waits until the result is enumerated, and enumerating twice walks
-		/// the input twice.
+		/// The null check runs as soon as this is called, because only Split is an iterator;
+		/// splitting waits until the result is enumerated, and enumerating twice walks the input
+		/// twice.
 		/// </summary>
 		public static IEnumerable<SqlList> Partitions(IEnumerable<ISqlExpression> expressions, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
 		{
@@ -61,35 +63,52 @@
 			{
 				case EDatabaseType.Oracle:
 				case EDatabaseType.Unknown_Database:
-					return Partitions(OracleMaximumNumberOfExpressionsInList);
+					return Split(expressions, OracleMaximumNumberOfExpressionsInList);
 				default:
 					// An input that is already a SqlList is returned as the same instance, and an
 					// empty input still yields one empty list.
 					return new[] { expressions as SqlList ?? new SqlList(expressions) };
 			}
-
-			IEnumerable<SqlList> Partitions(int partitionSize)
+		}
+
+		/// <summary>
+		/// Splits the expressions into lists of at most maximumListSize items, whatever the
+		/// database, for callers whose limit does not follow from a database type. An empty input
+		/// yields no list. Both arguments are checked as soon as this is called; splitting waits
+		/// until the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SqlList> Partitions(IEnumerable<ISqlExpression> expressions, int maximumListSize)
+		{
+			if (expressions == null)
+				throw new ArgumentNullException(nameof(expressions));
+			if (maximumListSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumListSize), maximumListSize, null);
+			return Split(expressions, maximumListSize);
+		}
+
+		/// <summary>
+		/// Callers guarantee a positive partitionSize. The buffer starts no larger than the Oracle
+		/// chunk size so that a very large limit does not reserve memory up front.
+		/// </summary>
+		private static IEnumerable<SqlList> Split(IEnumerable<ISqlExpression> expressions, int partitionSize)
+		{
+			var counter = 0;
+			var part = new List<ISqlExpression>(Math.Min(partitionSize, OracleMaximumNumberOfExpressionsInList));
+			foreach (ISqlExpression expression in expressions)
 			{
-				if (partitionSize <= 0)
-					throw new ArgumentOutOfRangeException(nameof(partitionSize), partitionSize, null);
-				var counter = 0;
-				var part = new List<ISqlExpression>(partitionSize);
-				foreach (ISqlExpression expression in expressions)
+				part.Add(expression);
+				// With size 1000, the 1000th and 2000th items each close a chunk, and part can
+				// then be cleared because the new SqlList holds its own copy.
+				if ((++counter) % partitionSize == 0)
 				{
-					part.Add(expression);
-					// With size 1000, the 1000th and 2000th items each close a chunk, and part can
-					// then be cleared because the new SqlList holds its own copy.
-					if ((++counter) % partitionSize == 0)
-					{
-						yield return new SqlList(part);
-						part.Clear();
-					}
+					yield return new SqlList(part);
+					part.Clear();
 				}
-				// This yields the leftover tail; after an exact multiple of the size, or with an
-				// empty input, part is empty and nothing more is yielded.
-				if (part.Any())
-					yield return new SqlList(part);
 			}
+			// This yields the leftover tail; after an exact multiple of the size, or with an
+			// empty input, part is empty and nothing more is yielded.
+			if (part.Any())
+				yield return new SqlList(part);
 		}
 
 		public static IEnumerable<SqlList> Partitions(IEnumerable<Guid> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
@@ -101,6 +120,13 @@
 			return Partitions(values.Distinct().ToSqlConstants(), databaseType);
 		}
 
+		public static IEnumerable<SqlList> Partitions(IEnumerable<Guid> values, int maximumListSize)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			return Partitions(values.Distinct().ToSqlConstants(), maximumListSize);
+		}
+
 		public static IEnumerable<SqlList> Partitions(IEnumerable<int> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
 		{
 			if (values == null)
@@ -108,6 +134,13 @@
 			return Partitions(values.Distinct().ToSqlConstants(), databaseType);
 		}
 
+		public static IEnumerable<SqlList> Partitions(IEnumerable<int> values, int maximumListSize)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			return Partitions(values.Distinct().ToSqlConstants(), maximumListSize);
+		}
+
 		public static IEnumerable<SqlList> Partitions(IEnumerable<long> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
 		{
 			if (values == null)
@@ -115,11 +148,41 @@
 			return Partitions(values.Distinct().ToSqlConstants(), databaseType);
 		}
 
+		public static IEnumerable<SqlList> Partitions(IEnumerable<long> values, int maximumListSize)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			return Partitions(values.Distinct().ToSqlConstants(), maximumListSize);
+		}
+
 		public static IEnumerable<SqlList> Partitions(IEnumerable<string> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
 		{
 			if (values == null)
 				throw new ArgumentNullException(nameof(values));
 			return Partitions(values.Distinct().ToSqlConstants(), databaseType);
+		}
+
+		public static IEnumerable<SqlList> Partitions(IEnumerable<string> values, int maximumListSize)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			return Partitions(values.Distinct().ToSqlConstants(), maximumListSize);
+		}
+
+		public static IEnumerable<SqlList> Partitions(IEnumerable<object> values, EDatabaseType databaseType = EDatabaseType.Unknown_Database)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			// Boxed values are compared with their own Equals, so a boxed int 1 and a boxed long 1
+			// are both kept.
+			return Partitions(values.Distinct().ToSqlConstants(), databaseType);
+		}
+
+		public static IEnumerable<SqlList> Partitions(IEnumerable<object> values, int maximumListSize)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			return Partitions(values.Distinct().ToSqlConstants(), maximumListSize);
 		}
 
 		public static SqlList Create(IEnumerable<object> values)
